Make log entries survive text that holds characters XML does not allow. Today the logger wraps the message and the details in CDATA sections and says this allows invalid XML characters. It does not: control characters such as U+0000 or U+001B, half of a surrogate pair, and U+FFFE or U+FFFF are still illegal there. The log XML is then malformed, and because logging failures are swallowed, the entry can vanish silently. Such entries should be logged, with each offending character shown as a readable code like \u001B. All other text must be logged exactly as now.

MakeCDataString is the step that makes caller text fit for the log XML. It takes a non-empty string, puts Resources.CDataBegin in front and Resources.CDataEnd behind, and leaves everything in between as it came. Its summary says that a CDATA string allows invalid XML characters in the string, and the code relies on that claim.

The claim is only half right. A CDATA section switches off markup, so a less-than sign or an ampersand can stand in it as plain text. It does not widen the set of characters that a document may contain. XML 1.0 allows tab, line feed, carriage return and everything from U+0020 up, apart from surrogates that do not form a pair and the two code points U+FFFE and U+FFFF. A U+0001 inside CDATA is just as illegal as one outside it.

The consequence is worse than an ugly line in the log. ExtendedLogXMLContents places the values into the fragment with string.Format and without escaping, so one illegal character makes the whole fragment malformed. Whatever parses it further on probably rejects it with an exception, and LogMessage swallows all failures by design. The entry is then gone, and nothing tells anyone so.

This can realistically happen here. Callers pass ex.Message and whole exceptions from the mail and routing code, and such texts can quote a server reply, a file name or a piece of raw data. An odd byte in that material ends up in the message or in the details. These are also the cases in which the log entry matters most, because something unusual has just gone wrong.

Swallowing failures is right for a logger that must not disturb routing or mail, so I leave that alone. What I want is for this kind of text not to cause a failure in the first place. The place for it is MakeCDataString, because that is where a string is turned into something the XML can carry, and both the message and the details are expected to pass through it.

There are a few ways to treat an illegal character. Dropping it is short, but it glues the neighbouring text together and hides the fact that something was there. Replacing it with U+FFFD keeps the position but loses which character it was. A numeric character reference does not help, since references are not interpreted inside CDATA, and XML 1.0 forbids a reference to U+0001 anyway. I therefore write the code out as ordinary text, a backslash, a u and four hexadecimal digits, a form that any C# developer reads at once.

The framework's XML writers are no real alternative. With character checking on they throw on such input, which brings back the lost entry, and with checking off they let the character through or write a reference that a strict parser refuses. Newer framework versions have a ready-made test for XML characters, but I have not checked which version this project targets, so I keep to char.IsHighSurrogate, char.IsLowSurrogate and char.IsSurrogate, which have been there for a long time. The rule itself is short enough to spell out.

Take the message Send, U+0001, failed, which is eleven chars long. Under the present lines the result is the begin marker, those same eleven chars with the U+0001 still among them, and the end marker, which no conforming XML 1.0 parser accepts. Under the new lines the text between the markers becomes Send\u0001failed, sixteen chars that are all legal, and the entry reads clearly.

Now take ordinary text such as Route 7 <could not> be stored, which the tests already log as a warning. Every char in it is allowed, so ReplaceInvalidXmlCharacters never creates its StringBuilder and hands back the very string it received. The angle brackets stay as they are and the section is built exactly as before. The same goes for a stack trace, whose line breaks and tabs are legal and must not turn into codes.

Surrogates need care, because looking at single chars gives the wrong answer. The pair U+D83D U+DE00 is one legal character, and replacing its halves would spoil good text. GetXmlCharacterLength therefore looks one char ahead and answers 2 for a proper pair, 1 for a legal single char and 0 for anything that has to be replaced. Every proper pair stands for a code point from U+10000 to U+10FFFF, and XML allows that whole range, so a pair needs no further check.

The broken cases follow from the same rule. A high surrogate at the very end of the text has no next char, so the bounds check yields 0 and it is written as \uD83D. If a high surrogate is followed by a complete pair, only the first char is replaced, since the scan moves on by one and then finds the pair intact. A low surrogate that the scan reaches on its own falls through to IsSingleXmlCharacter, which turns away every surrogate.

The null or empty case keeps its meaning. The replacement sits inside the existing check for a non-empty message, so an empty string is still returned unchanged and yields no empty section. It also runs before the markers are inserted, which means that it only ever touches caller text. The CDATA terminator is made of legal characters, so this work does not affect it and the existing comment about it still holds.

One ambiguity remains, and I accept it. A message that already contains the six literal chars \u0001 looks the same in the log as one that held the real control character. Doubling backslashes would settle that, but it would alter every Windows path that gets logged, and these entries are meant for people to read. I also format the number with CultureInfo.InvariantCulture, so that the code has the same form on every machine. The comments that describe what CDATA does for us have to be corrected along with the code, or the next reader will trust the same wrong claim.

A test should pin down the text that reaches the log XML and load that XML with a real parser. Useful inputs are U+0000, U+0001 and U+001B, tab with both line break characters, a valid pair, a lone high surrogate at the end, a lone low surrogate, U+FFFE and U+FFFF, and a plain message with angle brackets that must come through unchanged. At least one case should put the bad character in the exception text rather than in the message, since the details matter just as much. The helpers are private, so such a test probably has to observe the message that is sent or reach them by reflection.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using Sage.Configuration;
 using Sage.Messaging;
@@ -17,6 +19,12 @@
         /// Created lazily on first log and then reused for every later message.
         /// </summary>
         private static IMessageBoard _msgBoard = null;
+
+        /// <summary>
+        /// Readable form of a character that XML does not allow: a backslash, a u and the four
+        /// hexadecimal digits of its code.
+        /// </summary>
+        private const string InvalidCharacterFormat = @"\u{0:X4}";
         #endregion
 
         #region properties
@@ -64,8 +72,9 @@
         /// <returns>The extended log XML fragment.</returns>
         private static string ExtendedLogXMLContents(string message, string type, string severity, string task, string details)
         {
-            // The values are inserted without escaping. Callers pass them through MakeCDataString
-            // so that markup characters in message or details do not break the XML.
+            // The values are inserted without escaping. Callers pass message and details through
+            // MakeCDataString, so that neither markup characters nor characters that XML does not
+            // allow break the XML.
             string extendedLogMessage = "<LogMessage>{0}</LogMessage><LogType>{1}</LogType><LogSeverity>{2}</LogSeverity><LogTask>{3}</LogTask><LogDetails>{4}</LogDetails>";
 
             return string.Format(extendedLogMessage, message, type, severity, task, details);
@@ -80,7 +89,8 @@
         private static void LogMessage(string severity, string message, string details)
         {
             // All failures are swallowed so that logging can never throw into routing or mail
-            // code.
+            // code. A failure also loses the entry without a trace, so message and details have
+            // to be made fit for the XML before they are sent.
             try
             {
                 // A null message throws here and is then discarded by the catch below, so nothing
@@ -106,8 +116,9 @@
         }
 
         /// <summary>
-        /// Turns message string into a CDATA string, which allows invalid XML characters
-        /// in the string.
+        /// Turns message string into a CDATA string, which allows markup characters in the
+        /// string. Characters that XML does not allow at all, not even in a CDATA section, are
+        /// replaced with their code in readable form.
         /// </summary>
         /// <param name="message">Console message.</param>
         /// <returns>CDATA string.</returns>
@@ -116,6 +127,10 @@
             // Create CDATA section if there is a message.
             if (!string.IsNullOrEmpty(message))
             {
+                // Done before the section markers are added, so that only the text of the caller
+                // is looked at.
+                message = ReplaceInvalidXmlCharacters(message);
+
                 // A null or empty message is returned unchanged, so no empty CDATA section is
                 // emitted.
                 message = message.Insert(0, Resources.CDataBegin);
@@ -125,6 +140,83 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with its code in readable form,
+        /// for example \u001B for the escape character.
+        /// </summary>
+        /// <param name="text">The text to look through. Must not be null.</param>
+        /// <returns>The text with the replacements, or the same string if there are none.</returns>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            // Created at the first character that has to be replaced. Ordinary text never needs it.
+            StringBuilder builder = null;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int length = GetXmlCharacterLength(text, index);
+
+                if (length == 0)
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder();
+                        builder.Append(text, 0, index);
+                    }
+
+                    builder.AppendFormat(CultureInfo.InvariantCulture, InvalidCharacterFormat, (int)text[index]);
+                    index++;
+                }
+                else
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(text, index, length);
+                    }
+
+                    index += length;
+                }
+            }
+
+            return builder == null ? text : builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets how many chars the XML character at a position takes up.
+        /// </summary>
+        /// <param name="text">The text that holds the character.</param>
+        /// <param name="index">The position of the character in the text.</param>
+        /// <returns>2 for a surrogate pair, 1 for any other allowed character, 0 if the char
+        /// at the position is not allowed in XML.</returns>
+        private static int GetXmlCharacterLength(string text, int index)
+        {
+            if (char.IsHighSurrogate(text[index]))
+            {
+                // Every complete pair is allowed, half of a pair never is.
+                bool isPair = index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+
+                return isPair ? 2 : 0;
+            }
+
+            return IsSingleXmlCharacter(text[index]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a char is allowed in XML 1.0 on its own.
+        /// </summary>
+        /// <param name="value">The char to check.</param>
+        /// <returns>True if the char is allowed without a second one next to it.</returns>
+        private static bool IsSingleXmlCharacter(char value)
+        {
+            if (value < ' ')
+            {
+                // Stack traces contain these, so they have to stay as they are.
+                return value == '\t' || value == '\n' || value == '\r';
+            }
+
+            return !char.IsSurrogate(value) && value != '\uFFFE' && value != '\uFFFF';
+        }
         #endregion
 
         #region Public Methods
